How a dropped item behaves depends on ItemData.Qty, but the rules are spread through the drop unit as bare comparisons with 0, 1, 2 and 3. The same pairs are repeated for the drop axis, the wait, the flight target and the hiding, and Update and OnLoadModelFinish carry long inline branches because of it. Working out what one kind of item does means reading every method. Please state each rule once, under a readable name, and make both methods short enough to follow. Every Qty value must drop, wait, fly and finish exactly as it does today.

ItemData.Qty does not act as a quantity in this class; it selects a behaviour. When the model has loaded, it picks the axis for the Tracer drop, decides whether a light and a name label are wanted, and sets the wait. In Update it picks the kind of flight effect and its paths. Later it decides whether the item is hidden as the flight begins, which Lua function runs when it finishes, and whether a particle copy outlives the unit.

Each of those decisions is a literal comparison at the point of use. The pair 1 and 3 appears three times: once for the axis, once for the half-second wait, and once in negated form in BeginCallBack. The value 2 is tested for the light, again for the bag flight and again for the item tip. Nothing ties the repeated tests together, so someone changing one of them has to find the others by searching for digits.

The two long methods suffer most. OnLoadModelFinish sets m_fTime to 1, writes the same Drop call twice with only the axis different, runs the light and label work inline, and then overwrites m_fTime with 0.5 for Qty 1 and 3. Update holds the whole setup of two effect components inside the expired-countdown branch, so its simple job of counting down and starting a flight once is hard to see.

I want a small set of private properties beside ItemData, each answering one question about the item: IsSideDrop for 1 and 3, IsGoodsDrop for 2, IsCoinDrop for 0, FliesToBag for either of the last two, and EndsWithHit for 3. The call sites then read as rules, and the numbers are compared in one place only. The raw Qty is still handed to both AddTarget calls, because those effects take it as an argument.

An enum would be the other obvious route. I decide against it because Qty belongs to a message type, and the value goes on to the effect components as it stands, so an enum would need casts in both directions. Splitting the unit into a subclass per kind is heavier still: ItemDropUnitManager constructs ItemDropUnit directly from the drop record, the target coordinates and a callback, and that call should keep working untouched. Private properties change nothing for it.

The groups must not be merged further than they really coincide. It is tempting to treat "flies to the bag" as the opposite of "side drop", since 0 and 2 are on one side and 1 and 3 on the other. A value such as 4 breaks that: it drops along Y and waits a full second like the bag items, yet it takes the ItemEffect branch. Keeping IsSideDrop and FliesToBag as separate questions preserves that case whether or not such a value ever arrives.

Taking Qty 3 as an example, the present code calls Drop with AsixType.X, sets the wait to 1 and then to 0.5, and in Update blanks effectPath and sets effectBoundPath to the darkmatter hit bundle before adding ItemEffect. With the new properties, IsSideDrop is true, so the axis is X and the wait is 0.5 straight away. FliesToBag is false, so StartFlightToOwner runs, and EndsWithHit gives it an empty effect path and the same hit bundle. With 16 ms frames the countdown reaches -0.012 after 32 decrements in both versions, so the flight starts on the 33rd Update.

Taking Qty 2, today the axis is Y, the wait is 1, the light name is fetched through Lua, and the item gets ItemEffectToBag with the tailing path and an empty bound path. Afterwards IsGoodsDrop sends it through ShowLightAndLabel, the wait is 1, and StartFlightToBag passes the same two strings. When the flight begins the root still shrinks to zero because IsSideDrop is false, and the finish still calls GetItemTip.

The light and label code moves into its own method with an early return when Lua gives back an empty file name. That matches the present condition, where neither the Loader call nor the label happens without a name. The order inside stays as well: the bundle is requested first, then the label is added and its text set. I keep the Loader arguments as they are, including the three trailing flags.

For the wait, one assignment just before m_bStart is set replaces the early value and its later correction. Update only looks at m_fTime while m_bStart is true, so the moment of assignment inside OnLoadModelFinish does not matter to the countdown. If the Lua call throws, m_bStart is left unset in either arrangement, so no flight is started with a half-prepared wait.

In the flight methods I keep the component being added before the check on TianyuBattle.Instance, and AddTarget being skipped when there is no battle. For the bag flight, TargetNode and Item are still set after AddTarget, and still set when AddTarget is skipped. I don't know whether the effect starts working inside AddTarget, so keeping that sequence is the safe choice. The start flag is likewise cleared only after the flight method returns, which leaves the single start as it is.

The tailing bundle path is now needed by both flight methods, so it becomes a constant next to them rather than two copies of a literal. The hit path has a single use and can stay in StartFlightToOwner. Both strings have to match the current ones character for character, because they name asset bundles, and a slip would probably show up only as a missing effect at run time.

FinishCallBack and OnDispose need only their conditions renamed. In FinishCallBack the coin branch keeps its second condition, so a Qty 0 item with an empty Description still shows no floating text. In OnDispose the detached particle copy depends on EndsWithHit, which is the same test for 3. The comments there still speak of Qty values and remain true, so I leave them alone.

A test should walk Qty 0 to 3 plus one value outside that range such as 4, and pin for each the drop axis, the wait, which effect component is attached, the two effect paths and whether the root shrinks when the flight begins. The out-of-range value matters most, since it is the one that would expose a wrongly merged group. It is also worth pinning that an empty light name for Qty 2 yields neither a light nor a label. Most of this needs a running Unity scene, so in practice it is probably a check in play mode.

@@ -86,6 +86,33 @@
 	public RenderUnit RUnit { get; protected set; }
 	public FendeLix.Message.DropItem ItemData { get; protected set;}
 
+	// ItemData.Qty selects how the item drops, flies and finishes; its values are compared only in
+	// the properties below.
+
+	// Qty 1 and 3: drops along the X axis, waits the shorter time and is not hidden in flight.
+	private bool IsSideDrop {
+		get { return ItemData.Qty == 1 || ItemData.Qty == 3; }
+	}
+
+	// Qty 2: may carry a light and a name label, and shows the item tip at the end.
+	private bool IsGoodsDrop {
+		get { return ItemData.Qty == 2; }
+	}
+
+	// Qty 0: shows its description as floating text at the end.
+	private bool IsCoinDrop {
+		get { return ItemData.Qty == 0; }
+	}
+
+	private bool FliesToBag {
+		get { return IsGoodsDrop || IsCoinDrop; }
+	}
+
+	// Qty 3: plays the hit effect instead of the tailing effect.
+	private bool EndsWithHit {
+		get { return ItemData.Qty == 3; }
+	}
+
 	protected void OnLoadModelFinish(bool success, AssetObjectExt aoe) {
 		if (success) {
 			// With no battle, render unit or actor, the freshly loaded asset is unloaded so it is
@@ -102,34 +129,16 @@
 			}
 			ObjectRoot.LookAt(actor.DummyRoot);
 
-			m_fTime = 1f;
 			Tracer tracer = ObjectRoot.AddComponent<Tracer>();
-			// Qty 1 and 3 drop along the X axis; every other Qty uses Y.
-			if(ItemData.Qty == 1 || ItemData.Qty == 3)
-                tracer.Drop(new Vector3(TX, Z, TY), Tracer.AsixType.X);
-			else
-                tracer.Drop(new Vector3(TX, Z, TY), Tracer.AsixType.Y);
-
-			if (ItemData.Qty == 2) {
-				// The light effect file comes from the Lua config, keyed by quality and goods type
-				// and sub-type; an empty result means no light and no name label.
-				string fileName = (string)luaFunction.Instance.doLuaFunction("LoadConfigParams", 3, "GetItemLightName", ItemData.Quality, dropItem.goods.type, dropItem.goods.sec_type);
-				if(!string.IsNullOrEmpty(fileName))
-				{
-					string fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(fileName);
-					Loader.Load(fileName, fileNameWithoutExtension, Effect2BundleLoadBack, null, true, true, false);
-
-					Label = TextLabel.AddTextLabel ( ObjectRoot.transform, new Vector3 (0, 1, 0), false);
-					string m_Name = ItemData.Name;
-					TextLabel.SetText ( Label ,  m_Name, GameUtil.GetQualityColorUnity( ItemData.Quality ), 14);
-				}
-			}
-			
-			// Arms the countdown in Update: Qty 1 and 3 wait 0.5 s, others 1 s. With 16 ms frames,
+			tracer.Drop(new Vector3(TX, Z, TY), IsSideDrop ? Tracer.AsixType.X : Tracer.AsixType.Y);
+
+			if (IsGoodsDrop)
+				ShowLightAndLabel();
+
+			// Arms the countdown in Update: side drops wait 0.5 s, others 1 s. With 16 ms frames,
 			// 1 s reaches -0.008 after 63 decrements and fires on the 64th Update.
+			m_fTime = IsSideDrop ? .5f : 1f;
 			m_bStart = true;
-			if (ItemData.Qty == 1 || ItemData.Qty == 3 )
-				m_fTime = .5f;
 		}
 	}
 	public virtual void Update(int delta) {
@@ -138,31 +147,10 @@
 		
 		if (m_bStart) {
 			if (m_fTime <= 0f) {
-				string effectPath = "/res/effect/item/ef_item_tailing.assetbundles";
-				string effectBoundPath = string.Empty;
-				// Qty 0 and 2 fly toward the owner's battle object and the bag icon node.
-				if (ItemData.Qty == 2 || ItemData.Qty == 0) {
-					ItemEffectToBag tracer = ObjectRoot.AddComponent<ItemEffectToBag>();
-					if (TianyuBattle.Instance != null) {
-						tracer.AddTarget(TianyuBattle.Instance.GetBattleObject(mOwnerID), effectPath, effectBoundPath, FinishCallBack, BeginCallBack, ItemData.Qty, ItemData.Quality);
-					}
-					CommonUnity3D.UGUI.DisplayNode BagIcon = ItemDropUnitManager.Instance.BagIcon;
-					tracer.TargetNode = BagIcon;
-					tracer.Item = dropItem.goods;
-				}
+				if (FliesToBag)
+					StartFlightToBag();
 				else
-				{
-					// Qty 3 swaps the tailing effect for the hit effect passed as the bound path.
-					if(ItemData.Qty == 3)
-					{
-						effectPath = string.Empty;
-						effectBoundPath = "/res/effect/ef_plot_darkmatter_hit.assetbundles";
-					}
-					ItemEffect effect = ObjectRoot.AddComponent<ItemEffect>();
-					if (TianyuBattle.Instance != null) {		
-						effect.AddTarget(null, TianyuBattle.Instance.GetBattleObject( this.mOwnerID) as TianyuAIUnit, effectPath, effectBoundPath, FinishCallBack, BeginCallBack, ItemData.Qty);
-					}
-				}
+					StartFlightToOwner();
 
 				// Clearing the flag makes the effect component get added only once.
 				m_bStart = false;
@@ -177,6 +165,20 @@
 	{
 		if(!string.IsNullOrEmpty(ItemData.FileName))
 			BattleFactory.Instance.GameObjectAdapter.Load(ItemData.FileName, System.IO.Path.GetFileNameWithoutExtension(ItemData.FileName), OnModelAssetLoaded, true, true);
+	}
+
+	private void ShowLightAndLabel()
+	{
+		// The light effect file comes from the Lua config, keyed by quality and goods type
+		// and sub-type; an empty result means no light and no name label.
+		string fileName = (string)luaFunction.Instance.doLuaFunction("LoadConfigParams", 3, "GetItemLightName", ItemData.Quality, dropItem.goods.type, dropItem.goods.sec_type);
+		if (string.IsNullOrEmpty(fileName)) {
+			return;
+		}
+		Loader.Load(fileName, System.IO.Path.GetFileNameWithoutExtension(fileName), Effect2BundleLoadBack, null, true, true, false);
+
+		Label = TextLabel.AddTextLabel(ObjectRoot.transform, new Vector3(0, 1, 0), false);
+		TextLabel.SetText(Label, ItemData.Name, GameUtil.GetQualityColorUnity(ItemData.Quality), 14);
 	}
 
 	protected virtual void Effect2BundleLoadBack(GameObject o, System.Object userdata)
@@ -196,11 +198,36 @@
 		effectObj.transform.parent = RUnit.ObjectRoot.transform;
 		effectObj.transform.localPosition = Vector3.zero;
 	}
+
+	private const string TailingEffectPath = "/res/effect/item/ef_item_tailing.assetbundles";
+
+	// Flies toward the owner's battle object and the bag icon node.
+	private void StartFlightToBag()
+	{
+		ItemEffectToBag effect = ObjectRoot.AddComponent<ItemEffectToBag>();
+		if (TianyuBattle.Instance != null) {
+			effect.AddTarget(TianyuBattle.Instance.GetBattleObject(mOwnerID), TailingEffectPath, string.Empty, FinishCallBack, BeginCallBack, ItemData.Qty, ItemData.Quality);
+		}
+		effect.TargetNode = ItemDropUnitManager.Instance.BagIcon;
+		effect.Item = dropItem.goods;
+	}
+
+	private void StartFlightToOwner()
+	{
+		// The hit effect is passed as the bound path and takes the place of the tailing effect.
+		string effectPath = EndsWithHit ? string.Empty : TailingEffectPath;
+		string effectBoundPath = EndsWithHit ? "/res/effect/ef_plot_darkmatter_hit.assetbundles" : string.Empty;
+		ItemEffect effect = ObjectRoot.AddComponent<ItemEffect>();
+		if (TianyuBattle.Instance != null) {
+			effect.AddTarget(null, TianyuBattle.Instance.GetBattleObject(mOwnerID) as TianyuAIUnit, effectPath, effectBoundPath, FinishCallBack, BeginCallBack, ItemData.Qty);
+		}
+	}
+
 	private void BeginCallBack()
 	{
 		// When the flight begins, items other than Qty 1 and 3 hide the light and shrink the root
 		// and label to zero scale.
-		if (ItemData.Qty != 1 && ItemData.Qty != 3) {
+		if (!IsSideDrop) {
 			GameObject effectObj = ObjectRoot.FindChild("light");
 			if (effectObj != null)
 				effectObj.SetActive(false);
@@ -217,9 +244,9 @@
 
 	public void FinishCallBack()
 	{	
-		if (ItemData.Qty == 2) {
+		if (IsGoodsDrop) {
 			luaFunction.Instance.doLuaFunction("GetItemTip" , dropItem.goods);
-		} else if (ItemData.Qty == 0 && !string.IsNullOrEmpty(dropItem.Description)) {
+		} else if (IsCoinDrop && !string.IsNullOrEmpty(dropItem.Description)) {
 			luaFunction.Instance.doLuaFunction("showCoinFloating" , 10 , dropItem.Description);
 		}
 		
@@ -254,7 +281,7 @@
 			TextLabel.Remove ( Label );
 		// For Qty 3 a detached copy of the particle system is left to play and is destroyed after
 		// its start lifetime, while the original stops with the root.
-		if (ItemData.Qty == 3) {
+		if (EndsWithHit) {
 			ParticleSystem ps = this.ObjectRoot.GetComponentInChildren<ParticleSystem>();
 			if (ps != null) {
 				GameObject go = GameObject.Instantiate(ps.gameObject) as GameObject;
